No test checks the chart at its smallest day count. The Save test sets one day but never looks at what is drawn. I want a case pinning that a one-day chart covers only today and shows one open run, from midnight up to now.

DayCountNowAndStartDateSetTheChartedDays sets the day count to 2. It shows that the start is then yesterday and that only yesterday and today get bars. Nothing covers a count of one, where start and end fall on the same day. The Save test does set numericUpDownDays to 1, and its comment says "Only today is charted". That claim is never asserted, so an off-by-one in the day range would still leave both tests passing.

A count of one should mean a single day ending at EndDate. With the "now" box on, StartDate and EndDate should both be Today. That follows from the two-day case, where (Today-1, Today) comes back. The LoadSiteWithOutages log has its last change at 10:30 yesterday, an up after a down. So today should hold exactly one bar: LightGreen, starting at 00:00 and ending at the time of drawing. Yesterday's 09:00–10:30 Stopped run and its surrounding Restored pieces belong to the day before and must not show. Under a two-day chart the same log gives four bars: three for yesterday and one for today. Under a one-day chart it should give exactly one.

I can see two ways to cover this. I could fold it into the existing day-count test, or give it its own Fact. A separate test keeps the existing sequence of day count, start picker and "now" box readable. It can also use Single() on the bars, which fails loudly if a stray bar from yesterday appears. The open bar's end is checked the same way the main-window test checks today's bar. It may trail the clock by up to ten seconds, because the run ends at the moment of drawing. In the Save test I add one assertion right after the count is set: the distinct bar days are exactly { Today }. That makes its comment true by check rather than by assumption, without touching the export checks that follow.

The usual edge case applies. A run very close to midnight could see Today change mid-test, as the existing tests already can. I accept the same exposure rather than work around it. No production code changes; these are new assertions only, and no existing check is loosened.

@@ -142,6 +142,24 @@
         }
 
         [Fact]
+        public void OneDayChartsOnlyTodayUpToNow()
+        {
+            // Yesterday's outage lies outside a one-day chart, so only today's open Restored run
+            // is drawn, from midnight until now.
+            SiteNode site = LoadSiteWithOutages();
+            using (var form = new Form())
+            {
+                TimeSeriesGraphControl chart = ShowChart(form, site);
+
+                Reach.Field<NumericUpDown>(chart, "numericUpDownDays").Value = 1;
+                Assert.Equal((Today, Today), (chart.StartDate, chart.EndDate));
+                Bar only = Bars(chart).Single();
+                Assert.Equal((Today, TimeSpan.Zero, Color.LightGreen), (only.Day, only.From, only.Color));
+                Assert.InRange(DateTime.Now.TimeOfDay - only.To, TimeSpan.Zero, TimeSpan.FromSeconds(10));
+            }
+        }
+
+        [Fact]
         public void ShowLegendHidesAndShowsTheLegend()
         {
             SiteNode site = LoadSiteWithOutages();
@@ -219,6 +237,7 @@
                 TimeSeriesGraphControl chart = ShowChart(form, site);
                 // Only today is charted; the export is not limited to it.
                 Reach.Field<NumericUpDown>(chart, "numericUpDownDays").Value = 1;
+                Assert.Equal(new[] { Today }, Bars(chart).Select(b => b.Day).Distinct());
                 // Set from the confirmation box's text once the save has run.
                 string saved = null;
                 // Answers left over when a window fails to show must not take another test's.
